Scrolling the exp shop list does too much work for each row that is recycled. Every time a row is bound, its cells are located again from scratch: the children are walked, their names are compared against freshly built strings, and temporary lists are allocated, although the cells do not change after the first bind. This creates garbage while the player is dragging.

Rebinding a row should reuse the cells it already has. A row bound twice in quick succession should not get duplicate cells. Which entry each cell shows, the frame-by-frame reveal and the hidden cells past the last entry should stay as they are.

InitItemDataMaintest is the hot path here, because the wrap content's update callback probably runs it each time a row scrolls into view. On each run it fetches the "Item" template by path, allocates intlist and objlist, and walks every child of the template's parent. For each child it builds "Item" + j for every j below EachTypeNum and compares that string with the child's name. All of this only rediscovers cells that the row has held since its first bind.

The cost is easy to count. With EachTypeNum at 4 and a fully built row holding Item, Item0, Item1 and Item2, the scan visits four children and builds four names for each. That makes 16 string concatenations and 16 name comparisons on every rebind, plus the two lists. The waits add a little more: yield return 0.0001 boxes a double and yield return 1 boxes an int each time, although Unity treats both simply as "resume next frame".

I therefore want to remember the cells per row. A dictionary keyed by the row's GameObject, holding one GameObject array per row, is enough. Slot 0 is the template and slot i is the cell named "Item" + (i - 1). The search runs only when the row is not yet in the dictionary. In the example above, a rebind then costs one dictionary lookup and no string building. A fresh row still pays for three Find calls and three clone names, but only once.

Precomputing the name strings would be a smaller step, but it would keep the child walk, the comparisons and both lists. Building all cells synchronously in the callback would be simpler, but it would move the Instantiate calls into the frame in which the row is requested, while today they happen one frame later. I keep cloning after the first wait, so the array may contain null slots until then. The waits become yield return null, which still resumes on the next frame without boxing.

The null slots also settle what happens when a row is bound twice in the same frame before it has any siblings. Today both coroutines scan first, both find nothing, and after the wait both clone three cells, so the row ends up with six. On a later bind with row index 1, index becomes 4 and the six objects receive entries 5 to 10, so the two objects named Item0 overlap while showing entries 5 and 8. With a shared array, the first coroutine to resume fills the slots and the second one finds them filled, so only three clones exist.

The entry mapping has to stay exact, because the template now occupies slot 0. The old loop gives objlist[i] the entry index + i + 1, and the new loop gives cells[i] the entry index + i with i starting at 1, which is the same sequence. Take num = 10, four cells per row and row index 2. The template shows entry 8, Item0 shows entry 9, and Item1 and Item2 would need entries 10 and 11, so they stay hidden both before and after. The clone offset changes from (i + 1) * EachTypeSpacing to i * EachTypeSpacing for the same reason, and the first clone still sits one spacing to the right of the template.

Two odd layouts do behave differently. If a row arrived with only some numbered siblings, or with them out of order, the old list followed child order and then appended the clones, whereas the slots follow the number in the name. That agrees with where the clones are placed, and the two orders match for rows built by this coroutine. A child named "Item3" with four cells per row makes the present code write past the end of intlist and throw, while the new search never asks for that name.

The cache must not outlive its layout. InitPropsList reads EachTypeNum again from wrap.EachPageNum and already clears itemList, so the dictionary is cleared in the same place. This also drops rows that may have been destroyed since the previous setup. Within one setup, a destroyed cell compares equal to null in Unity and is cloned again. A second setup that starts while a fresh row is still in its first wait can still produce two sets of clones, as it can today.

One existing weakness stays. Two coroutines that overlap on the same row both run to the end, and one that only has cells to hide finishes its last loop without waiting, so an older one may still show a cell after it. Cancelling superseded binds would change the reveal behaviour, so I treat it as a separate matter.

A test should bind a row, let the coroutine finish, bind it again with another index, and check that the same cell objects are reused and show the new entries. A second case should invoke the callback twice in one frame on a fresh row and expect exactly EachTypeNum - 1 siblings. A third should cover a partly filled last row, such as the ten-entry example. The callers need no adjustment: the buy dialog only reads myExpCount and sets buyCount, and the window only calls Init and BuySucceed and hooks the close objects.

@@ -1,7 +1,8 @@
 /*
  * Lists the exp shop. Init reads the player's current exp and the shop entries from SnowManProxy,
- * then sets up a PUIWrapContent whose row callback lays out and binds cells through a coroutine,
- * the same way as the active shop window. Clicking a cell opens ExpChangeBuyWnd with that entry
+ * then sets up a PUIWrapContent whose row callback binds cells through a coroutine. A row's cells
+ * are found or cloned on its first bind and reused after that. Clicking a cell opens
+ * ExpChangeBuyWnd with that entry
  * and this component, which supplies myExpCount and receives buyCount. BuySucceed hides the dialog
  * and starts a collect animation. Its end callback deducts the exp, lowers the entry's stock in
  * both the local list and the proxy, and redraws the cell and the exp label.
@@ -37,6 +38,11 @@
 	public int buyCount;
 	
 	private List<GameObject> itemList = new List<GameObject>();
+	/// <summary>
+	/// Cells of each row: slot 0 is the "Item" template, slot i is the sibling "Item" + (i - 1).
+	/// A slot is null until its cell has been cloned.
+	/// </summary>
+	private Dictionary<GameObject, GameObject[]> rowCells = new Dictionary<GameObject, GameObject[]>();
 	protected List<Exchange> mListData = new List<Exchange>();
 	
 	public int num;
@@ -71,42 +77,41 @@
 	
 	IEnumerator InitItemDataMaintest(GameObject item, int index)
 	{
-		List<bool> intlist = new List<bool>();
-		GameObject items = item.gameObject.GetComponentByLocalPath<Transform>("Item").gameObject;
-		List<GameObject> objlist = new List<GameObject>();
-		for (int i = 0; i < EachTypeNum - 1; i ++)
-		{
-			intlist.Add(false);
-		}
-		
-		Transform tran = items.transform.parent;
-		for (int i = 0; i < tran.childCount; i++) 
-		{
-			GameObject go = tran.GetChild(i).gameObject;
-			for (int j = 0; j < EachTypeNum; j++) 
-			{
-				if (go.name == "Item" + j)
-				{
-					go.SetActive(false);
-					intlist[j] = true;
-					objlist.Add(go);
-				}
-			}
-		}
-
-		yield return 0.0001;
-
-		for(int i = 0;i < intlist.Count;i ++)
-		{
-			if (!intlist[i])
+		GameObject[] cells;
+		if (!rowCells.TryGetValue(item, out cells))
+		{
+			cells = new GameObject[EachTypeNum];
+			cells[0] = item.gameObject.GetComponentByLocalPath<Transform>("Item").gameObject;
+			for (int i = 1; i < cells.Length; i++)
+			{
+				Transform cell = cells[0].transform.parent.Find("Item" + (i - 1));
+				cells[i] = cell != null ? cell.gameObject : null;
+			}
+			rowCells.Add(item, cells);
+		}
+		
+		GameObject items = cells[0];
+		for (int i = 1; i < cells.Length; i++)
+		{
+			if (cells[i] != null)
+			{
+				cells[i].SetActive(false);
+			}
+		}
+
+		yield return null;
+
+		// Another bind of the same row may have filled the slots during the wait.
+		for (int i = 1; i < cells.Length; i++)
+		{
+			if (cells[i] == null)
 			{
 				GameObject clone = Instantiate<GameObject>(items);
 				clone.transform.parent = items.transform.parent;
-				clone.transform.localPosition = new Vector3(items.transform.localPosition.x+(i + 1) * EachTypeSpacing, items.transform.localPosition.y,items.transform.localPosition.z);
+				clone.transform.localPosition = new Vector3(items.transform.localPosition.x + i * EachTypeSpacing, items.transform.localPosition.y,items.transform.localPosition.z);
 				clone.transform.localScale = Vector3.one;
-				clone.name = "Item" + i;
-				intlist[i] = true;
-				objlist.Add(clone);
+				clone.name = "Item" + (i - 1);
+				cells[i] = clone;
 			}
 		}
 		
@@ -115,22 +120,18 @@
 		index *= EachTypeNum;
 		InitItemData(items, index);
 		items.SetActive(false);
-		yield return 0.0001;
+		yield return null;
 		items.SetActive(true);
 		
-		for (int i = 0; i < objlist.Count; i++)
-		{
+		for (int i = 1; i < cells.Length; i++)
+		{
+			cells[i].SetActive(false);
 			// Cells past the last entry stay hidden.
-			if (index + i + 1 >= num)
-			{
-				objlist[i].SetActive(false);
-			}
-			else
-			{
-				objlist[i].SetActive(false);
-				yield return 1;
-				objlist[i].SetActive(true);
-				InitItemData(objlist[i],index + i + 1);
+			if (index + i < num)
+			{
+				yield return null;
+				cells[i].SetActive(true);
+				InitItemData(cells[i], index + i);
 			}
 		}
 	}
@@ -138,6 +139,8 @@
 	private void InitPropsList()
 	{
 		itemList.Clear();
+		// The number of cells per row is read again below, so the rows are searched afresh.
+		rowCells.Clear();
 		num = mListData.Count;
 		
 		EachTypeNum = wrap.EachPageNum;
